Nursing records and the current bed and doctor group lookups fail outright when an optional number is blank in the database. One baby nursing row without a weight, or one nursing note without a blood pressure, makes the whole list for that patient unavailable, and a patient whose current ward, department or doctor group is not filled in cannot be looked up at all. A blank optional number should come back as 0, with the rest of the data intact. Rows lacking their nursing sheet or admission id must still fail, and filled-in values must come back exactly as today.

The weak spot is the way optional numbers leave a DataRow. Every numeric column in the two nursing lists, and in the current group and bed lookups, goes straight through Convert.ToInt32. A database NULL arrives in the row as DBNull, and Convert.ToInt32 answers DBNull with an InvalidCastException. The text columns next to them do not suffer from this, because Convert.ToString turns the same DBNull into an empty string.

The nursing lists suffer most, because the conversion sits inside the row loop. One blank cell ends the loop, and the existing comment on the baby records says as much: a DBNull in any of the nine converted columns means no records are returned. A nurse who notes a feed without weighing the child probably leaves TZ0000 empty, so this is ordinary input and not corrupt data. Losing every other reading of that patient over it is out of proportion.

The two current-state lookups have the same flaw on a smaller scale. The doctor group lookup converts ZRKSBH and ZRYSZB, so a blank in one hides the other, even if that one is good. The bed lookup adds the trimmed RYCWH0 first and then converts DQBQ00 and DQKS00, so a patient who has a bed number but no ward yet yields an exception and the bed number never reaches the caller.

I want 0 for a blank optional number. The values end up in members that take an int today, in an int slot, or in a list whose elements callers cast, so an int keeps all of those contracts intact. It also suits the group case: ChangeHisInpatientDoctorGroup is already called with 0 as the group, which probably stands for no group, so reading a blank ZRYSZB back as 0 speaks the same language.

Leaving out a row that has a blank is the obvious alternative, and I reject it. The row still holds a date, a time and other observations, and dropping it silently would be worse than the present failure, which is at least loud. Making the entity members nullable would be more expressive, but that reaches into the entity classes and everything that reads them, which is far more than this problem calls for.

The cost of 0 is ambiguity, and I accept it knowingly. For temperature, pulse, breath, blood pressure or weight, 0 is not a believable reading, so it can be recognised as not recorded. For counts such as DBCS00 and XBCS00, 0 may also be a true observation, and a reader can no longer tell the two apart. I state this in a comment beside the mapping so that nobody later treats 0 as a measurement. Any code that averages or charts these readings still has to be checked for it.

Not every column deserves this leniency. HLDID0 and ZYID00 identify the nursing sheet and the admission a row belongs to, and a row without them cannot be attributed to anything. Giving it id 0 would invent a record, so those two keep the strict conversion in both lists. HLY000 is different: it fills Paramedic, and a missing one leaves the observation itself usable, so it joins the optional columns and becomes 0.

The rule belongs in one small private helper, because fifteen numeric columns plus the two group columns would otherwise each repeat the same conditional. It takes the row and the column name, asks DataRow.IsNull, and otherwise calls Convert.ToInt32 on the same cell. Only a true NULL is softened: text that is not a number still raises the conversion error, and a misspelt column name still raises an exception. A catch around the conversion would have swallowed both of those, which is why I do not use one.

Take a baby record with TW0000 at 36.5 and TZ0000 NULL. Under the present lines AnimalHeat becomes 36, then the Weight conversion throws and the caller gets no list. Under the new lines AnimalHeat is still 36, since Convert.ToInt32 does the same half-to-even rounding, Weight is 0, and the record is added with its remaining fields. With TZ0000 at 3200 both versions give Weight 3200.

For the bed lookup, take a row with RYCWH0 "3", DQBQ00 NULL and DQKS00 101. Today it throws at DQBQ00; afterwards the list holds "3", 0 and 101. The helper returns int, so the last two elements are still boxed ints and an existing cast to int keeps working. The expectation for admission 70, which is "3", 101 and 101, is unaffected. Likewise a group row with ZRKSBH 101 and ZRYSZB NULL gives 101 and 0 in place of an exception.

Some comments have to move with the behaviour. The bed comment says a DBNull in DQBQ00 or DQKS00 makes the conversion throw, and the baby comment says the same of all nine columns; both become false. The nursing note comment refers back to the baby records, so I spell out there which columns are lenient and which are not. The file's opening description also gets a sentence on the rule, since it describes how rows are copied into entities.

Tests should pin down both sides of the line. One baby list with a complete row and a row whose seven optional numbers are all NULL should return two records, the second with zeros and its text fields kept. A nursing note with only XY0000 blank should keep its pulse and temperature. Each group slot, and the ward and the department, should be blanked separately to show that the neighbouring value survives. Finally, if the test schema permits a NULL HLDID0, such a row should still raise an exception, so that the leniency does not creep into the identifiers.

@@ -7,7 +7,9 @@
  * '2', takes a sequence number, inserts into ZY_BRXXB0 and then passes that number to the
  * medical-record and reminder handlers. Caller-supplied date text goes through EscapeSqlText
  * before it is placed inside a quoted literal, and most methods log any exception through
- * SystemUtil.LogError and rethrow it.
+ * SystemUtil.LogError and rethrow it. The current doctor-group and bed lookups and the two nursing
+ * lists read a NULL in an optional number column as 0, so one blank cell does not lose the rest of
+ * the data. A NULL in a nursing row's HLDID0 or ZYID00 still raises an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -203,8 +205,10 @@
                 {
                     DataRow dr = ds.Tables[0].Rows[0];
 
-                    doctorGroup[0] = Convert.ToInt32(dr["ZRKSBH"]);
-                    doctorGroup[1] = Convert.ToInt32(dr["ZRYSZB"]);
+                    // Each slot is read on its own: a NULL in one column leaves that slot 0 and
+                    // does not hide the value of the other.
+                    doctorGroup[0] = ReadIntOrZero(dr, "ZRKSBH");
+                    doctorGroup[1] = ReadIntOrZero(dr, "ZRYSZB");
                 }
             }
             catch (Exception ex)
@@ -244,11 +248,12 @@
                 {
                     DataRow dr = ds.Tables[0].Rows[0];
 
-                    // Only the bed number is trimmed. A DBNull in DQBQ00 or DQKS00 makes
-                    // Convert.ToInt32 throw, and that is logged and rethrown below.
+                    // Only the bed number is trimmed. A DBNull in DQBQ00 or DQKS00 is added as 0,
+                    // so the list still holds three items and the bed number is not lost when the
+                    // ward or department is blank.
                     lstBedInfo.Add(Convert.ToString(dr["RYCWH0"]).Trim());
-                    lstBedInfo.Add(Convert.ToInt32(dr["DQBQ00"]));
-                    lstBedInfo.Add(Convert.ToInt32(dr["DQKS00"]));
+                    lstBedInfo.Add(ReadIntOrZero(dr, "DQBQ00"));
+                    lstBedInfo.Add(ReadIntOrZero(dr, "DQKS00"));
                 }
             }
             catch (Exception ex)
@@ -433,31 +438,32 @@
                     foreach (DataRow drBababy in ds.Tables[0].Rows)
                     {
                         babyNurse = new BabyNurseEntity();
-                        // Nine columns go through Convert.ToInt32, so a DBNull in any of them, for
-                        // example TW0000 or TZ0000, throws InvalidCastException and no records are
-                        // returned. A fractional number is rounded half to even: 36.5 becomes 36
-                        // and 37.5 becomes 38.
+                        // HLDID0 and ZYID00 identify the record, so a DBNull in either still
+                        // throws InvalidCastException and no records are returned. The other seven
+                        // number columns are optional and a DBNull in them is read as 0, which
+                        // therefore means "not recorded" as well as a real zero. A fractional
+                        // number is rounded half to even: 36.5 becomes 36 and 37.5 becomes 38.
                         babyNurse.NurseId = Convert.ToInt32(drBababy["HLDID0"]);
                         babyNurse.InHospitalId = Convert.ToInt32(drBababy["ZYID00"]);
                         babyNurse.NurseDate = Convert.ToString(drBababy["RQ0000"]).Trim ();
                         babyNurse.NurseTime = Convert.ToString(drBababy["SJ0000"]).Trim();
-                        babyNurse.AnimalHeat =Convert.ToInt32(drBababy["TW0000"]);
+                        babyNurse.AnimalHeat = ReadIntOrZero(drBababy, "TW0000");
                         babyNurse.Consciousness = Convert.ToString(drBababy["SZ0000"]).Trim();
                         babyNurse.Complexion = Convert.ToString(drBababy["MS0000"]).Trim();
-                        babyNurse.Weight = Convert.ToInt32(drBababy["TZ0000"]);
+                        babyNurse.Weight = ReadIntOrZero(drBababy, "TZ0000");
                         babyNurse.PureMotherMilk = Convert.ToString(drBababy["CMR000"]).Trim ();
-                        babyNurse.AddMilkTime = Convert.ToInt32(drBababy["JKNCS0"]);
+                        babyNurse.AddMilkTime = ReadIntOrZero(drBababy, "JKNCS0");
                         babyNurse.Otherthing = Convert.ToString(drBababy["QT0000"]).Trim();
-                        babyNurse.StoolTimes = Convert.ToInt32(drBababy["DBCS00"]);
+                        babyNurse.StoolTimes = ReadIntOrZero(drBababy, "DBCS00");
                         babyNurse.StoolCharacter = Convert.ToString(drBababy["DBXZ00"]).Trim();
-                        babyNurse.PeeTimes =Convert.ToInt32(drBababy["XBCS00"]);
+                        babyNurse.PeeTimes = ReadIntOrZero(drBababy, "XBCS00");
                         babyNurse.SpewCharacter = Convert.ToString(drBababy["OTXZ00"]).Trim();
-                        babyNurse.SpewQuantity =Convert.ToInt32(drBababy["OTL000"]);
+                        babyNurse.SpewQuantity = ReadIntOrZero(drBababy, "OTL000");
                         babyNurse.UmbilicalCord=Convert.ToString(drBababy["QD0000"]).Trim();
                         babyNurse.Icterus=Convert.ToString(drBababy["HD0000"]).Trim();
                         babyNurse.Cry=Convert.ToString(drBababy["KS0000"]).Trim();
                         babyNurse.CircsAndDisposal=Convert.ToString(drBababy["QKJCL0"]).Trim();
-                        babyNurse.Paramedic =Convert.ToInt32(drBababy["HLY000"]);
+                        babyNurse.Paramedic = ReadIntOrZero(drBababy, "HLY000");
                         lstBabyNurse.Add(babyNurse);
                     }
                 }
@@ -495,23 +501,23 @@
                     foreach (DataRow drNOte in ds.Tables[0].Rows)
                     {
                         nurseNote = new NurseNoteContentEntity();
-                        // Besides the two ids, TW0000, MB0000, HX0000, XY0000, RYSL00 and PCSL00
-                        // are converted to int, so the DBNull and rounding behaviour of the baby
-                        // records applies here too. There is no ORDER BY, so the list follows
-                        // whatever order the database returns.
+                        // The two ids must be present, and a DBNull in either throws. TW0000,
+                        // MB0000, HX0000, XY0000, RYSL00 and PCSL00 are optional: a DBNull is read
+                        // as 0, and a fractional number is rounded as in the baby records. There
+                        // is no ORDER BY, so the list follows whatever order the database returns.
                         nurseNote.NurseId = Convert.ToInt32(drNOte["HLDID0"]);
                         nurseNote.InHospitalId = Convert.ToInt32(drNOte["ZYID00"]);
                         nurseNote.NurseDate = Convert.ToString(drNOte["RQ0000"]).Trim();
                         nurseNote.NurseTime = Convert.ToString(drNOte["SJ0000"]).Trim();
-                        nurseNote.AnimalHeat = Convert.ToInt32(drNOte["TW0000"]);
-                        nurseNote.Pluse = Convert.ToInt32(drNOte["MB0000"]);
-                        nurseNote.Breath = Convert.ToInt32(drNOte["HX0000"]);
-                        nurseNote.BloodPressure = Convert.ToInt32(drNOte["XY0000"]);
+                        nurseNote.AnimalHeat = ReadIntOrZero(drNOte, "TW0000");
+                        nurseNote.Pluse = ReadIntOrZero(drNOte, "MB0000");
+                        nurseNote.Breath = ReadIntOrZero(drNOte, "HX0000");
+                        nurseNote.BloodPressure = ReadIntOrZero(drNOte, "XY0000");
                         nurseNote.InputLiquidAndFoodName = Convert.ToString(drNOte["RYMC00"]).Trim();
-                        nurseNote.InputLiquidQuantity = Convert.ToInt32(drNOte["RYSL00"]);
+                        nurseNote.InputLiquidQuantity = ReadIntOrZero(drNOte, "RYSL00");
                         nurseNote.InputLiquidAndFoodApproach = Convert.ToString(drNOte["RYTJ00"]).Trim();
                         nurseNote.DrainageName = Convert.ToString(drNOte["PCWMC0"]).Trim();
-                        nurseNote.DischargedQuantity = Convert.ToInt32(drNOte["PCSL00"]);
+                        nurseNote.DischargedQuantity = ReadIntOrZero(drNOte, "PCSL00");
                         nurseNote.IllnessStateAndMeasure = Convert.ToString(drNOte["BQCS00"]).Trim();
                         lstNurseNote.Add(nurseNote);
                     }
@@ -765,5 +771,18 @@
             // StringBuilder.Append then adds nothing.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 读取可为空的数值列，空值按0处理
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>列的整数值，空值时为0</returns>
+        private static int ReadIntOrZero(DataRow row, string columnName)
+        {
+            // Only a database NULL becomes 0. Text that is not a number and an unknown column name
+            // still throw, so real data or query errors are not hidden.
+            return row.IsNull(columnName) ? 0 : Convert.ToInt32(row[columnName]);
+        }
     }
 }
